The participant filter in the main window re-runs the user list filter on every keystroke. Typing a name of ten characters asks every listener to filter the list ten times, with each pass replaced by the next one. Pressing Return right after typing filters once more. Every mouse click into the filter box filters again, even when the text has not changed. With large participant lists this makes typing sluggish.

The list should filter once the user pauses typing. Return and the search button should still filter at once, and clicks that would repeat the same filter should do nothing.

The filter box in the bar raises FilterUserList from four handlers. UserFilter_ButtonPressed, UserFilter_KeyDown (Return only) and UserFilter_EditValueChanged each copy the editor's Text into baredit_Filter.EditValue and raise the event. UserFilter_MouseDown raises it without copying anything. Subscribers read the value through the UserFilter property and re-filter the participant list. EditValueChanged fires for every character typed or deleted, so the filter pass runs once per keystroke. Only the last of those results is ever seen. The work done for the earlier characters is thrown away.

The other handlers make this worse. The usual sequence is to type a name and press Return. EditValueChanged has already raised the event for the final character, and KeyDown raises it again with the same text. MouseDown fires on every press inside the editor. That includes clicks that only place the caret, and each one produces a full filter pass over an unchanged value. The comment on MouseDown says it exists because ButtonPressed does not always fire on a single click. That is a workaround for the glyph, not a reason to filter on every click.

My fix is to debounce the typing path and to suppress repeats on the passive path. EditValueChanged keeps copying Text into EditValue right away, so UserFilter always reflects what is typed. It no longer raises the event itself. Instead it restarts a System.Windows.Forms.Timer set to a short delay (300 ms). When the timer ticks, the filter is applied once. I use a Windows Forms timer rather than a threading timer because its Tick runs on the UI thread. The subscribers touch grid controls, and the editor events already arrive on that thread, so no marshalling is needed.

One private method, ApplyUserFilter(bool force), raises the event. It stops the timer, so any pending delayed raise is cancelled. It reads UserFilter, and when force is false it returns early if the value equals the one last handed out. Otherwise it records the value and raises FilterUserList with the same null check as before. A separate boolean records whether any filter has been applied yet. UserFilter can legitimately be null before the first edit, so comparing against a null "last value" field alone would wrongly swallow the first raise.

ButtonPressed and Return are explicit requests, so they call ApplyUserFilter(true). They keep their current guarantee that pressing them always filters, which matters if the list underneath has changed since the last filter. Because they also stop the timer, typing followed quickly by Return gives one raise instead of a burst plus one. MouseDown calls ApplyUserFilter(false). If a delayed filter is pending, a click applies it immediately. If the text already matches what was last applied, the click does nothing. ButtonPressed still forces a pass whenever it does fire on the glyph.

Here is an example. The user types "smith" and presses Return within the delay. Today that is five EditValueChanged raises for "s", "sm", "smi", "smit" and "smith", plus one from KeyDown, six filter passes in all. With the new code, each keystroke restarts the timer and Return stops it, then forces one raise for "smith". That is a single pass. In a second example, the user types "ann", waits, then clicks twice in the box to move the caret. Today that is three keystroke raises plus two click raises. With the new code, the timer fires once for "ann" and both clicks compare "ann" with "ann" and return.

I considered filtering only on Return or the button and dropping live filtering. The existing comment on EditValueChanged states the intent that the list filters as the user types, so that behaviour should stay, only coalesced. I also considered the "skip if unchanged" check alone without a timer. It does nothing for typing, because every keystroke changes the value. Both parts are needed.

The timer is created in the constructor right after the localized tab captions are set, and its Tick is wired to a small handler that calls ApplyUserFilter(false). Creating it there rather than lazily keeps ScheduleUserFilter simple. It also means the object exists for the whole life of the form.

Disposal goes in MainForm_FormClosed. The timer is stopped, disposed and the field set to null before AppClosed is forwarded. Then a pending tick cannot raise FilterUserList into subscribers that are tearing down. ScheduleUserFilter has to cope with the null field after that point. If an edit somehow arrives then, it applies the filter directly instead of touching a disposed timer. ApplyUserFilter only stops the timer when the field is non-null. MainForm_FormClosed can also be entered with a sender other than the form. That is the application shutting down as well, so disposing the timer there is correct either way. I leave FormClosing alone, because a close can still be cancelled there and a pending filter should survive that.

Callers are unaffected. The handlers are private, FilterUserList keeps its signature and sender, and the UserFilter property still returns EditValue as a string. The one behaviour a subscriber would notice is timing. While typing, the event now arrives once, after the pause, rather than once per character. A click in the box no longer raises it when the value has not changed since the last raise.

There is an edge case around equal values reached by different edits. If the user types "ab", the filter applies, then they type "c" and delete it before the delay ends. The tick then finds "ab" equal to the last applied value and raises nothing, which is correct. Return and the button bypass that comparison, so they can always re-run a filter on purpose. The comparison is ordinal, because a change in case is a real change in what was typed and should reach subscribers. How the subscribers compare names is their business.

Several comments have to change with the code. The EditValueChanged comment claims it raises FilterUserList on every change. The MouseDown summary says it raises without copying Text. The KeyDown comment says EditValueChanged reacts to other keys, and now it schedules rather than reacts. I rewrite each to match the new behaviour. I also document the new fields where the other private fields are documented.

A test should pin down several behaviours. A sequence of EditValueChanged calls closer together than the interval yields exactly one FilterUserList raise, carrying the final text. Return after typing yields one raise and no later tick. Two MouseDown calls with no edit in between raise nothing after the first filter. ButtonPressed with unchanged text still raises. Nothing is raised after MainForm_FormClosed has run, even when an edit was pending.

@@ -100,6 +100,23 @@
         private ParticipantManager.Views.EditGroupMemberView editGroupMemberView;
         private ImportCustomFieldsView importCustomFieldsView;
 
+        /// <summary>
+        /// Delay after the last edit of the user filter before FilterUserList is raised.
+        /// </summary>
+        private const int UserFilterDelayMilliseconds = 300;
+        /// <summary>
+        /// Restarted on every edit of the user filter, so a burst of keystrokes raises
+        /// FilterUserList once after typing pauses. Created in the constructor and disposed when
+        /// the form is closed.
+        /// </summary>
+        private System.Windows.Forms.Timer userFilterTimer = null;
+        /// <summary>
+        /// The filter value last handed to FilterUserList subscribers, and whether any has been
+        /// handed out yet. Used to skip raises that would repeat the same filter.
+        /// </summary>
+        private string lastAppliedUserFilter = null;
+        private bool userFilterApplied = false;
+
         #endregion
 
         #region Events
@@ -215,6 +232,11 @@
             this.MySharepointTabPage.Text = Resources.FST_MySharePoint;
             this.DocumentsTabPage.Text = Resources.WTV_Documents;
             this.UsersTabPage.Text = Resources.WTV_Participants;
+            // Filtering touches the grids, so a Windows Forms timer keeps the delayed raise on the
+            // UI thread, like the editor events that schedule it.
+            userFilterTimer = new System.Windows.Forms.Timer();
+            userFilterTimer.Interval = UserFilterDelayMilliseconds;
+            userFilterTimer.Tick += new EventHandler(userFilterTimer_Tick);
         }
 
         /// <summary>
@@ -757,6 +779,53 @@
         }
 
         /// <summary>
+        /// Restarts the user filter delay. FilterUserList is raised from the timer once no
+        /// further edit arrives within UserFilterDelayMilliseconds.
+        /// </summary>
+        private void ScheduleUserFilter()
+        {
+            if (userFilterTimer == null)
+            {
+                // The timer is gone once the form has closed, so the filter is applied at once.
+                ApplyUserFilter(false);
+                return;
+            }
+            userFilterTimer.Stop();
+            userFilterTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies the filter that was delayed while the user was typing.
+        /// </summary>
+        private void userFilterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyUserFilter(false);
+        }
+
+        /// <summary>
+        /// Raises FilterUserList for the current EditValue and cancels any pending delayed raise.
+        /// Unless force is true, nothing is raised when the value equals the one last raised.
+        /// </summary>
+        private void ApplyUserFilter(bool force)
+        {
+            if (userFilterTimer != null)
+            {
+                userFilterTimer.Stop();
+            }
+
+            string filter = this.UserFilter;
+            if (!force && userFilterApplied && String.Equals(filter, lastAppliedUserFilter, StringComparison.Ordinal))
+            {
+                return;
+            }
+            lastAppliedUserFilter = filter;
+            userFilterApplied = true;
+
+            if (this.FilterUserList != null)
+                this.FilterUserList(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         ///     Shows Distribution View
         /// </summary>
         public void ShowDistributions()
@@ -1010,35 +1079,33 @@
             // The edit value must be set before the event to be processed is raised
             this.baredit_Filter.EditValue = (sender as DevExpress.XtraEditors.ButtonEdit).Text;
 
-            if (this.FilterUserList != null)
-                this.FilterUserList(this, EventArgs.Empty);
+            // An explicit press always filters, even when the text has not changed.
+            ApplyUserFilter(true);
         }
 
         private void UserFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Return applies the filter. Other keys just edit the text, and EditValueChanged
-            // reacts to that.
+            // Only Return applies the filter at once, replacing any pending delayed raise. Other
+            // keys just edit the text, and EditValueChanged schedules the filter for them.
             if (e.KeyCode == Keys.Return)
             {
                 // The edit value must be set before the event to be processed is raised
                 this.baredit_Filter.EditValue = (sender as DevExpress.XtraEditors.ButtonEdit).Text;
 
-                if (this.FilterUserList != null)
-                    this.FilterUserList(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// This raises FilterUserList without copying Text, so subscribers read whatever EditValue
-        /// already holds.
+                ApplyUserFilter(true);
+            }
+        }
+
+        /// <summary>
+        /// This applies whatever EditValue already holds without copying Text. A pending delayed
+        /// filter is applied at once, and a click that would repeat the last filter is ignored.
         /// </summary>
         private void UserFilter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ///NOTE: Due to controls hit detection the ButtonPressed event does not always fire
             // Therefore to have the event fire on a single click use the MouseDown
 
-            if (this.FilterUserList != null)
-                this.FilterUserList(this, EventArgs.Empty);
+            ApplyUserFilter(false);
         }
 
         /// <summary>
@@ -1046,12 +1113,11 @@
         /// </summary>
         private void UserFilter_EditValueChanged(object sender, System.EventArgs e)
         {
-            // Every change copies the text into EditValue and raises FilterUserList, so the list
-            // filters as the user types.
+            // Every change copies the text into EditValue, but FilterUserList is raised only once
+            // typing pauses, so a burst of keystrokes filters the list once.
             this.baredit_Filter.EditValue = (sender as DevExpress.XtraEditors.ButtonEdit).Text;
 
-            if (this.FilterUserList != null)
-                this.FilterUserList(this, EventArgs.Empty);
+            ScheduleUserFilter();
         }
 
         #endregion
@@ -1064,6 +1130,13 @@
         /// <param name="e"></param>
         public void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A pending delayed filter must not fire into a closed form.
+            if (userFilterTimer != null)
+            {
+                userFilterTimer.Stop();
+                userFilterTimer.Dispose();
+                userFilterTimer = null;
+            }
             // As in FormClosing, the form's own event is forwarded with ApplicationExitCall. A
             // socket error is reported and then swallowed.
             if (AppClosed != null)
